The volume image checker tests leave several edge cases open. In the failed-metadata case, record 42's block offset equals its place in the index buffer, so a checker that confused the two would still pass. Nothing covers several failed records in one read, index buffers longer than the entry count delivered with them, or an image with no index entries. The IOException case never checks that no record is listed as failed, though its comment says so. Tighten the existing cases and cover the missing ones, so that a wrong or missing record report makes a test fail.

The weakness that matters most is in the metadata case. The fake index hands over record IDs 41 and 42 with offsets 0 and 1, and the test expects `DataBlockOffset` to be 1 for record 42. The comment says this value comes from the offsets buffer, at the same position as the record ID. But record 42 also sits at position 1, so the expected number is right for two different reasons and the test cannot tell them apart.

With the present values, a checker that put the loop position into the report would give 1, and the assertion would accept it. If the offsets are 5 and 9 instead, the correct answer for record 42 is 9, while the position is still 1. The same mistake then fails at once. That costs nothing more than different numbers, and the comments that mention block 0, block 1 and offset 1 have to follow them.

The callback takes two buffers and a separate `uint`. Passing the count separately suggests that the buffers may be longer than the number of valid entries, probably because a reader fills them again for each group. The present metadata case passes two entries and a count of 2, so a checker that walked the whole buffer instead of the counted part would behave exactly the same. I want a case where the lengths differ.

To make that case bite, the leftover entry must be one that would be reported if it were read. I use IDs 41, 42, 43, 43 with offsets 5, 9, 12, 77 and a count of 3. The failure names 41 and 43. A checker that respects the count should report 41 at 5 and 43 at 12. One that reads the tail would either add a third report at 77 or replace 12 with 77, depending on how it looks offsets up. The length check catches the first and the offset check the second.

The same case covers more than one failed record in a read. Today the only failure carries a single entry, for record 42, and the test picks it with `Single()`, so a checker that stopped after the first match would go unnoticed. Record 42 stays in the new index as a healthy entry between the two failed ones. It must not appear in the report, which a length of exactly two guarantees along with the two IDs.

I sort the reports by `RecordId` before looking at them. The order in which the checker lists failures is not something these tests state anywhere, and reads are task based, so I would rather not pin an order by accident. Both failures use `ResultCodes.NotFound`, the code the metadata case already relies on. Distinct codes per record would be slightly stronger, but I would have to confirm which other codes suit this situation, and the IDs and offsets already carry the weight.

The IOException case has a gap between its words and its checks. Its comment says the report keeps the exception's type instead of turning it into failed records, yet only `CheckException.Type` is asserted. If the checker recorded the exception and also listed record 41 as failed, the test would pass. One more assertion makes the comment's second half binding, and the type assertion stays as it is.

For that assertion I have to decide what an absence of failures looks like. The collection may be empty, or it may be left null when there is nothing to put in it; the tests so far only look at it when a failure exists. Demanding an empty collection would fix a detail nobody has asked for. Writing `FailedDvmRecordReports?.Any() == true` and asserting that it is false accepts both forms and still rejects any listed record, which is the point.

The last missing case is an image whose index has no entries. Here the fake reader simply returns without invoking the callback, which is the natural way for an empty index to behave. The expected result is quiet: no check exception and no failed records. I also count calls to `StartReadMetadata` and expect zero, since there is no record to ask for. Without the counter, a pointless read that happened to be tolerated would slip through.

I considered delivering a callback with empty buffers and a count of 0 instead. That is a different situation, though, and whether the real index reader ever does it still has to be checked. Returning without calling back presumes less. I also considered having the fake volume throw on a read, but then the test would depend on how the checker treats that exception, whereas a counter reports the unwanted call directly.

There is some repetition in setting up the fake reader, and a shared helper for it is tempting. I leave the setup inline: each case differs exactly in the IDs, offsets and count it delivers, and having those values beside the assertions makes the expected offsets easy to verify by eye. The new cases go through the existing `Image` method, so the chain of fakes needs nothing new, and `Any`, `OrderBy` and `ToArray` come from the same LINQ namespace as the `Single()` already in use.

The description at the top of the file has to keep up, because it speaks of a first and a second test, and the several-records case goes between them. I reword it so that it names the order, the ignored surplus entries, the stricter IOException expectation and the empty image. I expect the checker to satisfy all of this already, judging by what the current cases say about it; if one of the new expectations fails, the fault is most likely in the checker and should be looked at there, not softened here.

@@ -2,8 +2,11 @@
  * Runs the volume image checker on a fake DVM image. Image wires a fake repository whose index
  * reader reports record IDs with their block offsets, and whose volume faults a metadata or record
  * read. The first test shows that a DedupeVolumeOperationException becomes a failed record entry
- * with that record's code and block offset, with no check exception. The second test shows that an
- * IOException from reading records is reported as the check exception's type.
+ * with that record's code and block offset, with no check exception. The next test shows the same
+ * for several failed records in one read, and that index entries past the reported count are
+ * ignored. Another shows that an IOException from reading records is reported as the check
+ * exception's type and lists no failed record. The last covers an image whose index has no
+ * entries: nothing is read and nothing fails.
  */
 using System;
 using System.Linq;
@@ -33,11 +36,12 @@
         [Fact]
         public void RecordsWhoseMetadataCannotBeReadAreReportedWithTheirBlockOffsets()
         {
-            // The image's index: block 0 holds record 41, block 1 record 42; the engine cannot read record 42.
+            // The image's index: block 5 holds record 41, block 9 record 42; the engine cannot read record 42.
+            // Neither offset equals the entry's position in the buffer, so the two cannot be confused.
             var indexReader = new Fake<IFileVersionIndexReader>().On("ForGroupedIndexEntries", args =>
             {
                 ((Action<IBuffer<ulong>, IBuffer<ulong>, uint>)args[1])(
-                    new AdHocBuffer<ulong>(new ulong[] { 41, 42 }), new AdHocBuffer<ulong>(new ulong[] { 0, 1 }), 2);
+                    new AdHocBuffer<ulong>(new ulong[] { 41, 42 }), new AdHocBuffer<ulong>(new ulong[] { 5, 9 }), 2);
                 // Returning null answers the call after the callback has already delivered both
                 // buffers, each holding 2 entries.
                 return null;
@@ -60,10 +64,45 @@
 
             var failed = report.FailedDvmRecordReports.Single();
             Assert.Equal(42UL, failed.RecordId);
-            // Record 42's offset is 1, taken from the index's offsets buffer at the same position
+            // Record 42's offset is 9, taken from the index's offsets buffer at the same position
             // as its record ID.
-            Assert.Equal(1UL, failed.DataBlockOffset);
+            Assert.Equal(9UL, failed.DataBlockOffset);
             Assert.Equal(ResultCodes.NotFound, failed.ErrorCode);
+            Assert.Null(report.CheckException);
+        }
+
+        [Fact]
+        public void EveryFailedRecordOfAReadIsReportedAndEntriesPastTheCountAreIgnored()
+        {
+            // The buffers hold 4 entries but only 3 are reported as valid: the last one is left over
+            // and repeats record 43 with an offset that must not show up in the report.
+            var indexReader = new Fake<IFileVersionIndexReader>().On("ForGroupedIndexEntries", args =>
+            {
+                ((Action<IBuffer<ulong>, IBuffer<ulong>, uint>)args[1])(
+                    new AdHocBuffer<ulong>(new ulong[] { 41, 42, 43, 43 }), new AdHocBuffer<ulong>(new ulong[] { 5, 9, 12, 77 }), 3);
+                return null;
+            });
+            var failure = new DedupeVolumeOperationException("records not found");
+            failure.FailedRecordResultCodes.Add(41, ResultCodes.NotFound);
+            failure.FailedRecordResultCodes.Add(43, ResultCodes.NotFound);
+            var volume = new Fake<IDedupeVolumeInternal>().On("StartReadMetadata", _ =>
+            {
+                var read = new TaskCompletionSource<IReadMetadataResult>();
+                read.SetException(failure);
+                return read.Task;
+            });
+
+            var report = new VolumeImageChecker(null, new BufferService())
+                .CheckVolumeImage(Image(volume.Object, indexReader.Object), ReadCheckTargets.Metadata, CancellationToken.None, ReadCheckMode.Normal);
+
+            var failed = report.FailedDvmRecordReports.OrderBy(record => record.RecordId).ToArray();
+            Assert.Equal(2, failed.Length);
+            Assert.Equal(41UL, failed[0].RecordId);
+            Assert.Equal(5UL, failed[0].DataBlockOffset);
+            Assert.Equal(ResultCodes.NotFound, failed[0].ErrorCode);
+            Assert.Equal(43UL, failed[1].RecordId);
+            Assert.Equal(12UL, failed[1].DataBlockOffset);
+            Assert.Equal(ResultCodes.NotFound, failed[1].ErrorCode);
             Assert.Null(report.CheckException);
         }
 
@@ -90,6 +129,28 @@
             // The report keeps the exception's full type name instead of turning it into failed
             // records.
             Assert.Equal(typeof(System.IO.IOException).FullName, report.CheckException.Type);
+            // A missing list is as good as an empty one here.
+            Assert.False(report.FailedDvmRecordReports?.Any() == true);
+        }
+
+        [Fact]
+        public void AnImageWithoutRecordsPassesTheCheckWithoutReadingTheVolume()
+        {
+            // The index has no entries, so the reader returns without calling back.
+            var indexReader = new Fake<IFileVersionIndexReader>().On("ForGroupedIndexEntries", _ => null);
+            var reads = 0;
+            var volume = new Fake<IDedupeVolumeInternal>().On("StartReadMetadata", _ =>
+            {
+                reads++;
+                return null;
+            });
+
+            var report = new VolumeImageChecker(null, new BufferService())
+                .CheckVolumeImage(Image(volume.Object, indexReader.Object), ReadCheckTargets.Metadata, CancellationToken.None, ReadCheckMode.Normal);
+
+            Assert.Equal(0, reads);
+            Assert.False(report.FailedDvmRecordReports?.Any() == true);
+            Assert.Null(report.CheckException);
         }
 
         /// <summary>
